When reading a PvP skill-level row from a binary stream fails partway, for example because the data is truncated, the row object is left as a mixture: the fields before the failure carry the new skill's values and the rest still belong to whatever the object held before. Anything that handles the error and keeps using the object then works with a skill that never existed in any table. A failed read should leave the row exactly as it was, with the same exception still reaching the caller. Successful reads and the stream layout must not change.

Deserialize currently assigns every value to its field the moment it comes off the reader. The first statement puts an Int32 straight into m_nskillid, the next puts a string into m_strDescription, and so on through all 44 fields to m_strSkillStorage. Reading and changing the object are therefore the same step, and there is no moment at which the method knows the whole row is good before it starts overwriting the old one.

The summary above the method admits as much: if a read throws midway, the fields before the failure hold new values and the rest keep their old ones. That is an honest description of an awkward contract. A caller that catches the exception has no cheap way to learn how far the method got, so it cannot tell which fields it may trust.

A small example shows it. Take an object whose m_nskillid is 101 and whose m_nIsShow is 1, and a stream that holds 202, a complete description, and then only two bytes. ReadInt32 for m_nIsShow throws EndOfStreamException. Today the object ends up with m_nskillid 202 and the new description, next to the old m_nIsShow, the old m_nCD and every other old value. It claims to be skill 202 while behaving mostly like skill 101.

A cut near the end is worse, because the result looks so nearly right. If the data stops inside m_nExplodeSkillID, everything up to and including m_nCommanderId is new, while m_nExplodeSkillID and m_strSkillStorage are left over from the previous row. Nobody inspecting that object would suspect that its last two fields belong to a different skill.

The cause is the ordering, so I want to separate the two steps. Each value is read into a local variable, in exactly the order used now, and only after the last string has arrived are the locals copied into the fields. In the first example the exception leaves the method while nskillid and strDescription are just locals, so the object still says 101 with its old description. In the second, the values already read are dropped and all 44 fields keep what they had.

The copying itself cannot fail. It is a run of plain assignments of Int32, double and String values to fields of the same types, with no conversion and no call in between. Once the last read returns, the method always reaches the end, so there is no smaller version of the same problem hiding in the second half.

One alternative is to remember the old values and restore them in a catch block. That needs just as many locals and just as many assignments, plus a rethrow, and the object would still pass through the mixed state on the way. Reading first is simpler to follow and never puts a wrong value into the object at all.

Another is to read into a second instance of the class and copy its fields over. It would work, but it creates an extra object for every row and runs the constructor's defaults only for them to be overwritten straight away. Locals cost nothing on the heap, which matters a little for a method that probably runs once per row while a table loads. Rewinding the reader is no substitute either: it would not undo the field assignments, and it would demand a seekable stream, which a BinaryReader does not promise.

I also want to keep the fields themselves as they are. The table class passes m_dActionTime, m_dSkillSize, m_nInitCD and m_nMaxHpPercentDamage as out arguments to TryParse, and that only compiles against real fields. Moving the row's data into a nested holder that could be swapped in one assignment would be tidy inside this method, but it would break those calls.

The order of the reads is the one thing that must not move. No length or tag is consumed between fields, so the position of each value depends on everything before it, and the three doubles have to stay together where they are. The locals follow the present sequence one for one, with the same ReadInt32, ReadDouble and DataUtil.ReadString calls, so a complete row consumes the same bytes and leaves the reader in the same place as before.

The position after a failure deserves a plain word in the summary. The method does not rewind, today or afterwards, so a caller that catches the exception has an intact object but a reader that has already moved into the broken row. I think that is right, since only the caller knows whether the underlying stream can seek, but a promise about the object should not be mistaken for one about the reader.

There is one case where nothing differs. If the stream is already at its end when the method is called, the very first ReadInt32 throws before any assignment, so the object is untouched under both versions. A freshly constructed object behaves sensibly too: after a failed read it now still holds the constructor's zeros and empty strings, where before it could hold the start of a row. Code that deliberately looked at such a partial row would notice the difference, but that state was never a usable row.

The price is that each field now appears twice in the method, and a new field needs its read, its assignment and its counterpart in Serialize. The compiler catches a mix-up between an Int32 and a String, but not between two strings, so copying strindex6 into m_strindex7 would go through silently. Matching names, the same order in both halves and a short comment ahead of the assignments keep that risk small. The summary and the opening comment of the file also have to describe the all-or-nothing behaviour, because the present wording would become false or at least vague.

A test should give every field a distinct value, especially the fourteen numbered strings, write the row out, read it into another object and compare all of them; that pins both the order and the copying. A second test should cut the same bytes short at various points, read into an object with known contents, and check that the exception arrives and that no field has moved. What DataUtil.ReadString does with a truncated string still has to be checked: it probably throws, but if it returned a short string instead, a cut inside the very last field would count as a successful read, exactly as it would now.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a PvP skill-level data table and converts it to and from a binary stream. The
- * constructor gives every field 0 or an empty string, Deserialize overwrites all of them from a
+ * constructor gives every field 0 or an empty string, Deserialize sets all or none of them from a
  * BinaryReader, and Serialize writes them back with a BinaryWriter. Both methods walk the same 44
  * fields in the same order: 16 Int32 values, 3 doubles and 25 strings. The byte layout is defined
  * only by that shared order, and strings pass through DataUtil helpers in both directions.
@@ -126,66 +126,114 @@
         }
         /// <summary>
         /// Fills this instance from the reader's current position and consumes exactly one row,
-        /// which leaves the reader at the start of whatever follows. Fields are assigned one after
-        /// another. If a read throws midway, for example BinaryReader's EndOfStreamException,
-        /// fields before the failure hold new values and the rest keep their old ones.
+        /// which leaves the reader at the start of whatever follows. Fields are assigned only after
+        /// the last read succeeds. If a read throws midway, for example BinaryReader's
+        /// EndOfStreamException, every field keeps its old value and the exception reaches the
+        /// caller. The reader is not rewound in that case.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {        
             // Each ReadInt32 consumes 4 little-endian bytes. The fixed-size part of a row is 16×4
             // + 3×8 = 88 bytes, and the 25 strings add whatever DataUtil.ReadString consumes.
-            m_nskillid =               br.ReadInt32();
-            m_strDescription =         DataUtil.ReadString(br);
-            m_nIsShow =                br.ReadInt32();
-            m_ntype =                  br.ReadInt32();
-            m_nskilltype =             br.ReadInt32();
-            m_strAtlas =               DataUtil.ReadString(br);
-            m_strIcon =                DataUtil.ReadString(br);
-            m_nDecreaseCD =            br.ReadInt32();
-            m_nCD =                    br.ReadInt32();
+            Int32 nskillid =            br.ReadInt32();
+            String strDescription =     DataUtil.ReadString(br);
+            Int32 nIsShow =             br.ReadInt32();
+            Int32 ntype =               br.ReadInt32();
+            Int32 nskilltype =          br.ReadInt32();
+            String strAtlas =           DataUtil.ReadString(br);
+            String strIcon =            DataUtil.ReadString(br);
+            Int32 nDecreaseCD =         br.ReadInt32();
+            Int32 nCD =                 br.ReadInt32();
             // The three doubles are read back to back, 8 bytes each. Swapping any of them with an
             // Int32 field would shift every later field.
-            m_dActionTime =            br.ReadDouble();
-            m_dSkillSize =             br.ReadDouble();
-            m_dAllPercent =            br.ReadDouble();
-            m_strshareCD =             DataUtil.ReadString(br);
-            m_nInitCD =                br.ReadInt32();
-            m_nJHlevel =               br.ReadInt32();
-            m_nStage =                 br.ReadInt32();
-            m_nTPlevel =               br.ReadInt32();
-            m_nMaxlevel =              br.ReadInt32();
-            m_nSkillPoint =            br.ReadInt32();
-            m_strBringBuffID =         DataUtil.ReadString(br);
-            m_nEleType =               br.ReadInt32();
-            m_strPassiveAttr =         DataUtil.ReadString(br);
-            m_strFloatValue =          DataUtil.ReadString(br);
-            m_nMaxHpPercentDamage =    br.ReadInt32();
-            m_strHitAddEnergy =        DataUtil.ReadString(br);
-            m_strBeHitAddEnergy =      DataUtil.ReadString(br);
-            m_strDamage =              DataUtil.ReadString(br);
+            double dActionTime =        br.ReadDouble();
+            double dSkillSize =         br.ReadDouble();
+            double dAllPercent =        br.ReadDouble();
+            String strshareCD =         DataUtil.ReadString(br);
+            Int32 nInitCD =             br.ReadInt32();
+            Int32 nJHlevel =            br.ReadInt32();
+            Int32 nStage =              br.ReadInt32();
+            Int32 nTPlevel =            br.ReadInt32();
+            Int32 nMaxlevel =           br.ReadInt32();
+            Int32 nSkillPoint =         br.ReadInt32();
+            String strBringBuffID =     DataUtil.ReadString(br);
+            Int32 nEleType =            br.ReadInt32();
+            String strPassiveAttr =     DataUtil.ReadString(br);
+            String strFloatValue =      DataUtil.ReadString(br);
+            Int32 nMaxHpPercentDamage = br.ReadInt32();
+            String strHitAddEnergy =    DataUtil.ReadString(br);
+            String strBeHitAddEnergy =  DataUtil.ReadString(br);
+            String strDamage =          DataUtil.ReadString(br);
             // A field inserted here, or anywhere else, must be added at the same position in
             // Serialize, or every field after it is misread.
-            m_strindex1 =              DataUtil.ReadString(br);
-            m_strindex2 =              DataUtil.ReadString(br);
-            m_strindex3 =              DataUtil.ReadString(br);
-            m_strindex4 =              DataUtil.ReadString(br);
-            m_strindex5 =              DataUtil.ReadString(br);
-            m_strindex6 =              DataUtil.ReadString(br);
-            m_strindex7 =              DataUtil.ReadString(br);
-            m_strindex8 =              DataUtil.ReadString(br);
-            m_strindex9 =              DataUtil.ReadString(br);
-            m_strindex10 =             DataUtil.ReadString(br);
-            m_strindex11 =             DataUtil.ReadString(br);
-            m_strindex12 =             DataUtil.ReadString(br);
-            m_strindex13 =             DataUtil.ReadString(br);
-            m_strindex14 =             DataUtil.ReadString(br);
+            String strindex1 =          DataUtil.ReadString(br);
+            String strindex2 =          DataUtil.ReadString(br);
+            String strindex3 =          DataUtil.ReadString(br);
+            String strindex4 =          DataUtil.ReadString(br);
+            String strindex5 =          DataUtil.ReadString(br);
+            String strindex6 =          DataUtil.ReadString(br);
+            String strindex7 =          DataUtil.ReadString(br);
+            String strindex8 =          DataUtil.ReadString(br);
+            String strindex9 =          DataUtil.ReadString(br);
+            String strindex10 =         DataUtil.ReadString(br);
+            String strindex11 =         DataUtil.ReadString(br);
+            String strindex12 =         DataUtil.ReadString(br);
+            String strindex13 =         DataUtil.ReadString(br);
+            String strindex14 =         DataUtil.ReadString(br);
             // These two Int32 values follow 25 strings. Their bytes are located correctly only if
             // each earlier string was read back with the same length it was written with.
-            m_nCommanderId =           br.ReadInt32();
-            m_nExplodeSkillID =        br.ReadInt32();
+            Int32 nCommanderId =        br.ReadInt32();
+            Int32 nExplodeSkillID =     br.ReadInt32();
             // This is the last field of the row, so afterwards the reader sits at the next row's
             // m_nskillid, if one follows.
-            m_strSkillStorage =        DataUtil.ReadString(br);
+            String strSkillStorage =    DataUtil.ReadString(br);
+            // Nothing above touches this instance, so a failed read leaves the old row whole. The
+            // assignments below cannot throw. A new field needs a line here as well as its read
+            // above and its write in Serialize.
+            m_nskillid =               nskillid;
+            m_strDescription =         strDescription;
+            m_nIsShow =                nIsShow;
+            m_ntype =                  ntype;
+            m_nskilltype =             nskilltype;
+            m_strAtlas =               strAtlas;
+            m_strIcon =                strIcon;
+            m_nDecreaseCD =            nDecreaseCD;
+            m_nCD =                    nCD;
+            m_dActionTime =            dActionTime;
+            m_dSkillSize =             dSkillSize;
+            m_dAllPercent =            dAllPercent;
+            m_strshareCD =             strshareCD;
+            m_nInitCD =                nInitCD;
+            m_nJHlevel =               nJHlevel;
+            m_nStage =                 nStage;
+            m_nTPlevel =               nTPlevel;
+            m_nMaxlevel =              nMaxlevel;
+            m_nSkillPoint =            nSkillPoint;
+            m_strBringBuffID =         strBringBuffID;
+            m_nEleType =               nEleType;
+            m_strPassiveAttr =         strPassiveAttr;
+            m_strFloatValue =          strFloatValue;
+            m_nMaxHpPercentDamage =    nMaxHpPercentDamage;
+            m_strHitAddEnergy =        strHitAddEnergy;
+            m_strBeHitAddEnergy =      strBeHitAddEnergy;
+            m_strDamage =              strDamage;
+            m_strindex1 =              strindex1;
+            m_strindex2 =              strindex2;
+            m_strindex3 =              strindex3;
+            m_strindex4 =              strindex4;
+            m_strindex5 =              strindex5;
+            m_strindex6 =              strindex6;
+            m_strindex7 =              strindex7;
+            m_strindex8 =              strindex8;
+            m_strindex9 =              strindex9;
+            m_strindex10 =             strindex10;
+            m_strindex11 =             strindex11;
+            m_strindex12 =             strindex12;
+            m_strindex13 =             strindex13;
+            m_strindex14 =             strindex14;
+            m_nCommanderId =           nCommanderId;
+            m_nExplodeSkillID =        nExplodeSkillID;
+            m_strSkillStorage =        strSkillStorage;
         }
        /// <summary>
        /// Writes the fields in exactly the order Deserialize reads them, so numeric fields read
